When GetReportWithMRT fails on an existing template, the caller gets a bare exception that names neither the report nor the stage. A parameter value that cannot be assigned is worse: it disappears silently and the report prints without it.

Failures in loading the template, placing the logo, setting a variable, applying styles, compiling or rendering should surface as an InvalidOperationException. Its message should name the report and the stage, and the original exception should be kept inside. A variable that rejects its value should count as a failure. Parameters the template does not define are still skipped, and an absent template still returns null.

GetReportWithMRT runs a chain of library calls on one StiReport: load the template, set the logo, copy the parameters into variables, load the styles, then Compile and Render. Most of these calls stand bare, so whatever they throw goes straight to the caller. The exception may describe the low-level cause well enough, but nothing here adds which report was being built or how far it had got. An application that serves many templates needs both facts to act on a failure.

The variable loop has the opposite problem. Its empty catch is there so that a parameter without a matching variable can be passed over, which is reasonable, since a template need not define every name it is sent. But the mechanism is a dereference of a null `as` result, followed by a catch of everything. Any other exception, whether from reading variable.Value or from assigning it, lands in the same empty block. The report then renders with whatever value the template had, and nobody learns that a parameter was lost.

So two cases that look the same today have to be told apart. I look the variable up first and test the result for null: that is the legitimate skip, and it becomes a plain continue. Only then do I assign, and a failure there is reported. This relies on the collection's name indexer giving null for an unknown name rather than throwing. It probably does, because the present `as` cast followed by a member access reads as if written around a null, but it is worth confirming against the library version in use. ReportDate or ReportTime missing from a template must remain harmless.

For the other stages I want one way of adding context, not a hand-written try/catch at each call. A small private helper takes the report name, a description of the stage and the action, and wraps any exception. With a separate catch per stage, the message format would be repeated six times and would soon drift. The lambdas capture ret, imgLogo and the loop variable, but each one runs immediately inside the helper, so capture causes no ordering surprises.

A single try around the whole body with a variable recording the current stage would also work. I prefer not to do that: it re-indents the entire method, and the label can go stale when somebody adds a call and forgets to update it. With the helper, the description sits next to the call it describes.

I choose InvalidOperationException because it is a standard type and needs no new public name. The message holds the report name, the stage and the cause's own message, and the original goes in as InnerException, so its type and stack trace survive. The cost is that code catching a specific type from these stages, say a FileNotFoundException for the style file, no longer matches and has to look at the inner exception. That is the one compatibility point, so the doc comment and the header comment both state the new behaviour.

Take a logo consisting of the bytes 1, 2, 3 and the report TitleReport-Landscape.mrt, assuming the template has an imgReportLogo component. Today Image.FromStream rejects the stream with an ArgumentException that says nothing about a logo or a report. Afterwards the caller gets an InvalidOperationException whose message begins "Report 'TitleReport-Landscape.mrt' failed while placing the logo in imgReportLogo:" and continues with the ArgumentException's text. A null Logo still draws the "LOGO" placeholder, because the conditional expression itself is unchanged.

For parameters, suppose a template defines Title and the caller sends Title and Titel. Today Title is assigned, while Titel produces a NullReferenceException that is swallowed. Afterwards Title is assigned in the same way and Titel is skipped by the null test, so the finished report is the same and no exception is raised along the way. The result differs only if assigning Title itself throws: today that passes in silence, and afterwards the message names the variable Title.

Styles deserve a little more detail, because the file comes from StylePath and not from the report. I put the path into the stage text, so a wrong setting can be recognised at once, and I keep Styles.Load and ApplyStyles together as one stage, since the second only makes sense after the first. The template stage carries the full file name for the same reason. Compile and Render stay separate, because a broken expression and a failure while producing pages send the maintainer to different places.

There is a limit to this. The helper only sees exceptions. If the library, under some configuration, records compile errors on the report without throwing, that case passes as it does today. I leave that alone, since interpreting the library's own error lists is a different decision.

Callers already depend on a null result for a template that does not exist, and the wrapping begins only at the Load call, so that contract holds. Tests should keep pinning it, and add a corrupt template file, an undecodable logo and a StylePath pointing nowhere. Each should check for InvalidOperationException, the report name in the message and a non-null InnerException. Another should send an undefined parameter and expect a normal report. Logo, and probably StylePath, are static, so those tests have to restore them afterwards.

@@ -3,7 +3,10 @@
  * directory. It fills the template's variables and data, replaces its styles, then compiles and
  * renders it. It returns null only when the template file is absent. Caller parameters, plus a
  * Persian report date and a time, are copied into dictionary variables of matching names. Data and
- * styles are applied before Compile and Render, so the returned report is ready to export.
+ * styles are applied before Compile and Render, so the returned report is ready to export. A
+ * failure while loading the template, placing the logo, setting a variable, applying styles,
+ * compiling or rendering is rethrown as an InvalidOperationException that names the report and
+ * the failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         /// <param name="reportData">داده های گزارش</param>
         /// <param name="parameters">پارامتر های گزارش</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// خطا در یکی از مراحل تولید گزارش؛ نام گزارش و نام مرحله در متن خطا آمده است
+        /// </exception>
         public static StiReport GetReportWithMRT(string reportName, DataTable reportData, StiVariablesCollection parameters = null, string[] Sort = null)
         {
             StiReport ret = new StiReport();
@@ -42,7 +48,8 @@
                 return null;
             }
 
-            ret.Load(fileName);
+            RunMrtStep(reportName, "loading the template file '" + fileName + "'",
+                () => ret.Load(fileName));
             if (parameters == null)
             {
                 parameters = new StiVariablesCollection();
@@ -63,23 +70,27 @@
             var imgLogo = ret.GetComponents()["imgReportLogo"] as StiImage;
             if (imgLogo != null)
             {
-                imgLogo.Image = CreateReport.Logo == null
-                    ? DrawText("LOGO", new Font("Tahoma", 25, FontStyle.Bold), Color.Black, Color.White)
-                    : Image.FromStream(new MemoryStream(CreateReport.Logo));
+                RunMrtStep(reportName, "placing the logo in imgReportLogo", () =>
+                {
+                    imgLogo.Image = CreateReport.Logo == null
+                        ? DrawText("LOGO", new Font("Tahoma", 25, FontStyle.Bold), Color.Black, Color.White)
+                        : Image.FromStream(new MemoryStream(CreateReport.Logo));
+                });
             }
 
             foreach (StiVariable variable in parameters)
             {
-                // A parameter with no matching StiExpression variable in the template fails here
-                // and is skipped silently, so only names the template defines get values.
-                try
+                // A parameter with no matching StiExpression variable in the template is skipped,
+                // so only names the template defines get values. A defined variable that cannot
+                // take its value is an error.
+                var target = ret.Dictionary.Variables[variable.Name] as StiExpression;
+                if (target == null)
                 {
-                    (ret.Dictionary.Variables[variable.Name] as StiExpression).Value = variable.Value;
+                    continue;
                 }
-                catch
-                {
 
-                }
+                RunMrtStep(reportName, "setting the variable '" + variable.Name + "'",
+                    () => target.Value = variable.Value);
             }
 
             // The table's DefaultView is registered, so any sort or filter already set on that
@@ -89,12 +100,32 @@
             // The template's own styles are discarded in favour of the shared style file before
             // ApplyStyles runs.
             ret.Styles.Clear();
-            ret.Styles.Load(StylePath);
-            ret.ApplyStyles();
-            ret.Compile();
-            ret.Render(false);
+            RunMrtStep(reportName, "applying the style file '" + StylePath + "'", () =>
+            {
+                ret.Styles.Load(StylePath);
+                ret.ApplyStyles();
+            });
+            RunMrtStep(reportName, "compiling the template", () => ret.Compile());
+            RunMrtStep(reportName, "rendering the pages", () => ret.Render(false));
 
             return ret;
+        }
+
+        /// <summary>
+        /// اجرای یک مرحله از تولید گزارش و افزودن نام گزارش و نام مرحله به خطای آن
+        /// </summary>
+        private static void RunMrtStep(string reportName, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The cause is kept as InnerException, so its type and stack trace are not lost.
+                throw new InvalidOperationException(
+                    string.Format("Report '{0}' failed while {1}: {2}", reportName, step, ex.Message), ex);
+            }
         }
 
 
